The test for storing SRU codes on a year's balance checks only the second code on an existing balance. Swapped codes or writes to the wrong year could go unnoticed. Cover all three codes, replacing codes already set, and keeping years apart.

The existing test calls SetSruCodes_ for account 1 in year 1 with 7201, 7202 and 0, then reads back only SRUCode2 and the opening balance. If the method wrote its first and third codes into each other's columns, SRUCode2 would still be 7202 and both of those checks would pass. Nothing there sets a non-zero third code either, so SRUCode3 is effectively untested.

The cheap part is to read SRUCode1 as well, right after that call, and expect 7201. I leave the 0 in the call alone and do not assert on SRUCode3 there, because whether a zero is stored as 0 or as null still has to be checked, and this test should not decide it. A separate case with three distinct non-zero codes covers the third column without that question.

That case also suits the year argument. I give account 1 a balance in 2023 with id 5 and one in 2024 with id 6, set 7201, 7202, 7203 on the first year, then 7301, 7302, 7303 and finally 7401, 7402, 7403 on the second. Selecting the balance by all three codes together must give 5 for the first set and 6 for the last. If the method matched on the account alone, the last call would overwrite balance 5 too, and the lookup for 7201, 7202, 7203 would no longer find it. If a repeated call kept any old code, the lookup for the 7401 set would fail.

The row count has to stay 2, since both balances exist beforehand and a repeated call must update rather than insert. The second year goes into the new test itself and not into the shared setup, so the other tests keep the data they have. No new balance should be created in this case, so I do not expect it to need the unique id counter to be refreshed after the raw inserts.

@@ -57,9 +57,10 @@
             // Runs after the raw insert; the test expects the next new balance to get id 6, one
             // past this row.
             HighestUsedUniqueIdsUnit.THighestUsedUniqueIds.ConvertBalancesUniqueId(FDb.AmDb);
-            // The three codes after the year go to the code columns in order. SRUCode2 gets 7202,
-            // and the existing opening balance stays at 100.
+            // The three codes after the year go to the code columns in order. SRUCode1 gets 7201,
+            // SRUCode2 gets 7202, and the existing opening balance stays at 100.
             TAMUtilities_sve.SetSruCodes_(FDb, null, 1, 1, 7201, 7202, 0);
+            Assert.Equal(7201, FDb.ExecuteIntScalar("SELECT SRUCode1 FROM Balances WHERE UniqueId = 5"));
             Assert.Equal(7202, FDb.ExecuteIntScalar("SELECT SRUCode2 FROM Balances WHERE UniqueId = 5"));
             Assert.Equal(100, FDb.ExecuteIntScalar("SELECT OpeningBalance FROM Balances WHERE UniqueId = 5"));
             // An account without a balance in the year gets one, with the next balance unique id.
@@ -68,6 +69,22 @@
             // The new balance takes the year's two periods.
             Assert.Equal(2, FDb.ExecuteIntScalar("SELECT NumberOfPeriods FROM Balances WHERE UniqueId = 6"));
             // Only the row for account 2 was added; account 1's row was updated in place.
+            Assert.Equal(2, FDb.ExecuteIntScalar("SELECT COUNT(*) FROM Balances"));
+        }
+
+        [Fact]
+        public void SruCodesAreReplacedInTheGivenYearOnly()
+        {
+            // Account 1 has balance 5 in year 1 and balance 6 in year 2.
+            FDb.ExecuteNonQueryCommand("INSERT INTO FinancialYears VALUES (2, ?, ?)", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            FDb.ExecuteNonQueryCommand("INSERT INTO Balances (UniqueId, FinancialYearUniqueId, AccountUniqueId, OpeningBalance, NumberOfPeriods) VALUES (5, 1, 1, 100, 2)");
+            FDb.ExecuteNonQueryCommand("INSERT INTO Balances (UniqueId, FinancialYearUniqueId, AccountUniqueId, OpeningBalance, NumberOfPeriods) VALUES (6, 2, 1, 200, 2)");
+            TAMUtilities_sve.SetSruCodes_(FDb, null, 1, 1, 7201, 7202, 7203);
+            TAMUtilities_sve.SetSruCodes_(FDb, null, 1, 2, 7301, 7302, 7303);
+            // The second call for year 2 replaces its codes and leaves those of year 1 alone.
+            TAMUtilities_sve.SetSruCodes_(FDb, null, 1, 2, 7401, 7402, 7403);
+            Assert.Equal(5, FDb.ExecuteIntScalar("SELECT UniqueId FROM Balances WHERE SRUCode1 = 7201 AND SRUCode2 = 7202 AND SRUCode3 = 7203"));
+            Assert.Equal(6, FDb.ExecuteIntScalar("SELECT UniqueId FROM Balances WHERE SRUCode1 = 7401 AND SRUCode2 = 7402 AND SRUCode3 = 7403"));
             Assert.Equal(2, FDb.ExecuteIntScalar("SELECT COUNT(*) FROM Balances"));
         }
 
